The grouped view can only be queried by exact key: a caller can ask whether a key exists or fetch the group for one key, and that is all. The keys are comparable, yet anyone who wants every group within a span of keys, or the closest existing key to a given one, has to walk the key collection, filter it and sort it by hand each time. The view should answer these ordered questions itself: the keys and groups inside an inclusive key range in ascending order, and the nearest present key at or below, or at or above, a given key.

Today the class's lookup surface has five members. `Keys` passes through to the internal `GroupedKeyedObservableCollection`. The indexer and `GetValuesFromKey` return the group for one key. `ContainsKey` and `TryGetValues` test one key. The class constraint is `TKey : IComparable<TKey>`, so the keys have a total order, but nothing in the class uses it. A caller who wants "all groups for keys between 10 and 20", or "the last key not above 15", must enumerate `Keys`, compare each key, sort the survivors, and then look up each group. That belongs in the view, because the view is what owns the grouping by key.

I add four public members. `GetKeysInRange` and `GetValuesInRange` take an inclusive lower and upper key and return read-only lists in ascending key order. `TryGetFloorKey` returns the greatest present key at or below a given key. `TryGetCeilingKey` returns the smallest present key at or above it. Both follow the usual try shape: they return false and leave the out value at its default when no key qualifies. Two private helpers hold the shared logic. One collects and sorts the keys in a range. The other scans for the nearest key in either direction.

I do not rely on `Keys` being sorted. It is typed as `ICollection<TKey>`, and from here I can only say the grouped collection probably keeps its groups in key order. The range helper therefore filters with `CompareTo` and then sorts the result with the same comparison. That costs a sort of the matching keys and is correct whatever order `Keys` yields. If the internal collection turns out to be sorted, a later refinement could stop early. I would rather not build on an ordering guarantee that the type does not state. For the same reason, the floor and ceiling lookups make one linear pass and track the best candidate, instead of binary searching.

`GetValuesInRange` resolves each key through `GetValuesFromKey`, the same path single-key lookups already take, so groups come back as the same read-only group objects callers already get. The keys come straight out of `InternalCollection.Keys` in the same call, so every lookup targets a key that exists. I preallocate the result list with the key count, since exactly one group is added per key.

Now the edge cases. Both bounds are inclusive, so a key equal to either bound is included. If the lower bound compares above the upper bound, the range helper returns an empty list before scanning. I chose that over throwing because an empty span is a natural answer and matches how the try methods report absence without exceptions. When lower and upper are equal, the result holds that single key if it is present and is empty otherwise. For floor and ceiling, an exact match counts, because the condition only skips candidates that compare strictly above (floor) or strictly below (ceiling) the probe key. An empty view yields empty lists and false from both try methods. When `TKey` is a reference type, passing a null bound or probe key makes `CompareTo` fail on the candidate or bound, the same way any comparison-based API would. I leave that as it is rather than add a guard.

Here are some concrete values. Suppose the parent holds items whose keys group into 1, 3, 5 and 8. Today the only ordered information a caller gets is `Keys`, in whatever order it yields, and `ContainsKey(4)` is false with no hint about neighbours. After the change, `GetKeysInRange(2, 6)` gives 3 and 5 in that order. `GetValuesInRange(2, 6)` gives the groups for 3 and 5 in that order. `GetKeysInRange(6, 2)` gives an empty list. `TryGetFloorKey(4, out k)` is true with k = 3. `TryGetCeilingKey(4, out k)` is true with k = 5. `TryGetFloorKey(5, out k)` is true with k = 5 because of the exact match. `TryGetCeilingKey(9, out k)` is false and k is default.

Nothing existing changes behaviour. `Add`, `Remove`, `Reset`, the indexer, `ContainsKey`, `GetValuesFromKey` and `TryGetValues` are untouched. The new members are additions, and the extension methods that construct this view keep working exactly as before. Every query reads the internal collection at the moment it is called, so results always reflect the parent's current items, including right after a reset has cleared and refilled the groups. The returned lists are snapshots: they do not update when the parent changes later, which is what a query method should do. I extend the header comment so it describes the ordered queries alongside the grouping.

Tests should pin the following. Inclusive bounds at both ends. Ascending output even when keys were inserted out of order, for example adding items keyed 8, 1, 5, 3. An empty result for an inverted range and for a range holding no keys. Groups from `GetValuesInRange` that are the same instances `GetValuesFromKey` returns. Floor and ceiling with an exact hit, with a probe between keys, and with probes below the smallest and above the largest key, where each returns false. A query after the parent removes the last item of a group, so that the removed key no longer appears in range results or as a floor or ceiling answer.

@@ -4,6 +4,9 @@
  * remove is replayed item by item. The parent's indices are ignored because the grouped collection
  * places items itself. The constructor initializes through the base at once, so the internal
  * collection is created and filled with the parent's current items during construction.
+ * Since keys are comparable, the view also answers ordered questions about them: the keys and
+ * groups whose key falls in an inclusive range, in ascending key order, and the nearest present
+ * key at or below, or at or above, a given key.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,12 @@
 
     public ICollection<TKey> Keys => InternalCollection.Keys;
 
+    public IReadOnlyList<TKey> GetKeysInRange(TKey lowerKey, TKey upperKey)
+    {
+        // Both bounds are inclusive; a range whose lower bound lies above its upper bound is empty.
+        return CollectKeysInRange(lowerKey, upperKey);
+    }
+
     public IReadOnlyGroupObservableCollection<TKey, TValue> this[TKey key] => InternalCollection[key];
 
     public Boolean ContainsKey(TKey key)
@@ -46,6 +55,20 @@
         return (IReadOnlyGroupObservableCollection<TKey, TValue>) InternalCollection.GetBaseCollectionFromKey(key);
     }
 
+    public IReadOnlyList<IReadOnlyGroupObservableCollection<TKey, TValue>> GetValuesInRange(TKey lowerKey,
+        TKey upperKey)
+    {
+        List<TKey> keys = CollectKeysInRange(lowerKey, upperKey);
+        List<IReadOnlyGroupObservableCollection<TKey, TValue>> groups =
+            new List<IReadOnlyGroupObservableCollection<TKey, TValue>>(keys.Count);
+        foreach (TKey key in keys)
+        {
+            groups.Add(GetValuesFromKey(key));
+        }
+
+        return groups;
+    }
+
     public Boolean TryGetValues(TKey key, out IReadOnlyGroupObservableCollection<TKey, TValue> values)
     {
         Boolean success = InternalCollection.TryGetBaseCollectionFromKey(key, out ICollection<TValue>? groupCollection);
@@ -53,6 +76,16 @@
         // internal call wrote to groupCollection.
         values = (IReadOnlyGroupObservableCollection<TKey, TValue>) groupCollection!;
         return success;
+    }
+
+    public Boolean TryGetFloorKey(TKey key, out TKey floorKey)
+    {
+        return TryFindNearestKey(key, true, out floorKey);
+    }
+
+    public Boolean TryGetCeilingKey(TKey key, out TKey ceilingKey)
+    {
+        return TryFindNearestKey(key, false, out ceilingKey);
     }
 
     private new GroupedKeyedObservableCollection<TKey, TValue> InternalCollection
@@ -83,4 +116,47 @@
         // item, so clearing here keeps no stale groups.
         InternalCollection.Clear();
     }
+
+    private List<TKey> CollectKeysInRange(TKey lowerKey, TKey upperKey)
+    {
+        List<TKey> keys = new List<TKey>();
+        if (lowerKey.CompareTo(upperKey) > 0)
+        {
+            return keys;
+        }
+
+        foreach (TKey key in InternalCollection.Keys)
+        {
+            if (key.CompareTo(lowerKey) >= 0 && key.CompareTo(upperKey) <= 0)
+            {
+                keys.Add(key);
+            }
+        }
+
+        // The key collection makes no promise about its order, so the result is sorted here.
+        keys.Sort((left, right) => left.CompareTo(right));
+        return keys;
+    }
+
+    private Boolean TryFindNearestKey(TKey key, Boolean below, out TKey nearestKey)
+    {
+        Boolean found = false;
+        nearestKey = default!;
+        foreach (TKey candidate in InternalCollection.Keys)
+        {
+            Int32 comparison = candidate.CompareTo(key);
+            if (below ? comparison > 0 : comparison < 0)
+            {
+                continue;
+            }
+
+            if (!found || (below ? candidate.CompareTo(nearestKey) > 0 : candidate.CompareTo(nearestKey) < 0))
+            {
+                nearestKey = candidate;
+                found = true;
+            }
+        }
+
+        return found;
+    }
 }
